The map kit binding is awkward at the point where callers obtain objects from it. Five of the native create calls are bound as properties, so something like mapKit.CreateLocationManager reads as a stored value although each read asks the native kit to create an object. The create calls that take arguments carry names spelled from the selector, such as CreateTrafficLayerWithMapWindow. Give every create call on YMKMapKit a consistent, short method form that reads as an action, says in its documentation what it returns and when that can be null, and leaves all existing members compiling and behaving as they do today.

The interface binds ten native create calls, and they come out in two different shapes. The ones without arguments, createDummyLocationManager, createLbsLocationManager, createLocationManager, createLocationSimulator and createRoadEventsManager, are declared as get-only properties. The ones with an argument are methods whose names repeat the selector, label included: CreateCoverageWithCoverageId, CreateLocationSimulatorWithGeometry, CreatePersonalizedPoiLayerWithMapWindow, CreateTrafficLayerWithMapWindow and CreateUserLocationLayerWithMapWindow. A caller has to remember which shape applies to which object.

The property shape is the more serious half. In C#, a property promises something cheap and repeatable: reading it twice should give the same thing, and looking at it in a debugger should be harmless. Here the getter sends a create message. The native names and the warn_unused_result marks in the comments say that the result is meant to be taken and kept, so a second read most likely yields a second manager. Nothing at the call site hints at that.

Take a caller who writes mapKit.CreateLocationManager in one statement to configure the manager, and mapKit.CreateLocationManager again in the next to use it. Today that compiles cleanly and sends createLocationManager twice. If the kit does create each time, the configured manager is dropped and an unconfigured one is used. Writing mapKit.CreateLocationManager () with parentheses, which is what the verb suggests, does not compile at all, because a property cannot be invoked.

The direct cure would be to turn those five properties into methods under their present names. I rule that out, because C# does not allow a property and a method with the same name on one type, so every existing read of the property would stop compiling or change meaning. Application code probably reads some of them, and a binding should not break its consumers over a matter of shape.

So the methods need names of their own. I settle on New as the prefix: NewLocationManager, NewTrafficLayer and so on. It is as short as Create, it says plainly that an object is being made, and it collides with nothing among the create members. Using it for all ten, and not only for the five that clash, matters: if some were Create and others New, I would only replace one inconsistency with another.

The remaining question is how to bind them. I could put a second Export with the same selector on each new method, but that states the selector, the nullability and the marshalling twice, and the two copies can drift. The Wrap attribute of the binding generator fits better. It emits a method whose body is the given C# expression, so NewLocationManager simply returns CreateLocationManager, and the native call stays bound in one place. Extension methods would also work, but they would live apart from the members they stand for.

With Wrap the behaviour follows directly. mapKit.NewCoverage ("maps") evaluates CreateCoverageWithCoverageId ("maps"), which sends createCoverageWithCoverageId: with that same string, and the caller gets whatever that call returns. The old spelling with the same argument gives the same kind of result through the same path. mapKit.NewLocationManager () evaluates the property once and sends createLocationManager once per call. Two calls still send it twice, but now the parentheses show it.

The location simulator is a case where two native calls make the same kind of object, one from a YMKPolyline and one without any geometry. Their current names differ by shape as well as by suffix. As methods they become two overloads of NewLocationSimulator, which is how C# normally expresses an optional starting input. The overloads differ in parameter count, so no call can be ambiguous between them. I keep them next to each other after the second of the two bound members.

Nullability has to be carried over with care, because the two simulator calls do not agree. The native declaration with a geometry is _Nullable and the one without is _Nonnull. The coverage and traffic layer calls are also _Nullable, while the personalized poi layer, the user location layer, the road events manager and the three location managers are _Nonnull. The new methods repeat the return attribute NullAllowed on exactly the three nullable ones. Without that, the short form would promise more than the call behind it, and a caller could skip a check that is needed.

Arguments need no extra treatment. Neither the coverage id, the geometry nor the map window is marked as accepting null on the bound methods, and the new methods hand them on unchanged. Whatever the bound method does with a null argument therefore happens for the new one too, and I do not want a second check in front of it that could report the problem differently.

Documentation is part of the need, since the present comments only quote the native declarations. Each new method gets a summary and a statement of what it returns, and the three nullable ones say that null is possible. I word that as the native kit returning nil, because the declarations say that it may but not why. For the five that stand in for properties, a remark explains that the property asks for an object on every read. Whether these texts travel into the generated assembly depends on the generator version in use, which still has to be checked, but they are useful beside the declarations either way.

I do not mark the older members obsolete. The example program creates its traffic and user location layers through the long names, and the tests do so for traffic layers as well, so a warning would land on code that is perfectly correct, and it would become an error wherever warnings are treated as such. The five properties are a better candidate for a later deprecation, once the method form has been around for a while. That is a separate decision with its own cost to callers.

The other members with selector-shaped names, mainly setters, stay out of this. They have the same naming flavour but not the same hazard: a setter is already a method and nobody mistakes it for a value. The trouble I am addressing is how objects are obtained from the kit, and that is a complete group by itself, so the result is coherent without touching the rest.

A test should call each of the ten methods and assert the type of the result. For traffic layers the existing tests already expect two calls to give distinct objects, and NewTrafficLayer should meet the same expectation with the same window. It is also worth pinning that NewLocationSimulator without arguments and with a polyline both resolve, and that the long names and the five properties still compile and still return their objects. Those last checks guard the compatibility promise, which is the part easiest to break by accident later.

@@ -20,18 +20,54 @@
 		[return: NullAllowed]
 		YMKCoverage CreateCoverageWithCoverageId (string coverageId);
 
+		/// <summary>
+		/// Creates a coverage object for the given coverage id.
+		/// </summary>
+		/// <param name="coverageId">The id of the coverage, for example "maps".</param>
+		/// <returns>The coverage object, or null when the native kit returns nil.</returns>
+		[return: NullAllowed]
+		[Wrap ("CreateCoverageWithCoverageId (coverageId)")]
+		YMKCoverage NewCoverage (string coverageId);
+
 		// -(YMKDummyLocationManager * _Nonnull)createDummyLocationManager __attribute__((warn_unused_result("")));
 		[Export ("createDummyLocationManager")]
 		YMKDummyLocationManager CreateDummyLocationManager { get; }
 
+		/// <summary>Creates a dummy location manager.</summary>
+		/// <returns>The location manager, never null.</returns>
+		/// <remarks>
+		/// Prefer this to the <see cref="CreateDummyLocationManager" /> property, which
+		/// looks like a stored value but asks the native kit for an object on every read.
+		/// </remarks>
+		[Wrap ("CreateDummyLocationManager")]
+		YMKDummyLocationManager NewDummyLocationManager ();
+
 		// -(YMKLocationManager * _Nonnull)createLbsLocationManager __attribute__((warn_unused_result("")));
 		[Export ("createLbsLocationManager")]
 		YMKLocationManager CreateLbsLocationManager { get; }
 
+		/// <summary>Creates an LBS location manager.</summary>
+		/// <returns>The location manager, never null.</returns>
+		/// <remarks>
+		/// Prefer this to the <see cref="CreateLbsLocationManager" /> property, which
+		/// looks like a stored value but asks the native kit for an object on every read.
+		/// </remarks>
+		[Wrap ("CreateLbsLocationManager")]
+		YMKLocationManager NewLbsLocationManager ();
+
 		// -(YMKLocationManager * _Nonnull)createLocationManager __attribute__((warn_unused_result("")));
 		[Export ("createLocationManager")]
 		YMKLocationManager CreateLocationManager { get; }
 
+		/// <summary>Creates a location manager.</summary>
+		/// <returns>The location manager, never null.</returns>
+		/// <remarks>
+		/// Prefer this to the <see cref="CreateLocationManager" /> property, which
+		/// looks like a stored value but asks the native kit for an object on every read.
+		/// </remarks>
+		[Wrap ("CreateLocationManager")]
+		YMKLocationManager NewLocationManager ();
+
 		// -(YMKLocationSimulator * _Nullable)createLocationSimulatorWithGeometry:(YMKPolyline * _Nonnull)geometry __attribute__((warn_unused_result("")));
 		[Export ("createLocationSimulatorWithGeometry:")]
 		[return: NullAllowed]
@@ -41,22 +77,74 @@
 		[Export ("createLocationSimulator")]
 		YMKLocationSimulator CreateLocationSimulator { get; }
 
+		/// <summary>Creates a location simulator without a geometry.</summary>
+		/// <returns>The location simulator, never null.</returns>
+		/// <remarks>
+		/// Prefer this to the <see cref="CreateLocationSimulator" /> property, which
+		/// looks like a stored value but asks the native kit for an object on every read.
+		/// </remarks>
+		[Wrap ("CreateLocationSimulator")]
+		YMKLocationSimulator NewLocationSimulator ();
+
+		/// <summary>
+		/// Creates a location simulator for the given geometry.
+		/// </summary>
+		/// <param name="geometry">The polyline to simulate.</param>
+		/// <returns>The location simulator, or null when the native kit returns nil.</returns>
+		[return: NullAllowed]
+		[Wrap ("CreateLocationSimulatorWithGeometry (geometry)")]
+		YMKLocationSimulator NewLocationSimulator (YMKPolyline geometry);
+
 		// -(YMKPersonalizedPoiLayer * _Nonnull)createPersonalizedPoiLayerWithMapWindow:(YMKMapWindow * _Nonnull)mapWindow __attribute__((warn_unused_result("")));
 		[Export ("createPersonalizedPoiLayerWithMapWindow:")]
 		YMKPersonalizedPoiLayer CreatePersonalizedPoiLayerWithMapWindow (YMKMapWindow mapWindow);
 
+		/// <summary>
+		/// Creates a personalized poi layer for the given map window.
+		/// </summary>
+		/// <param name="mapWindow">The map window the layer is created for.</param>
+		/// <returns>The layer, never null.</returns>
+		[Wrap ("CreatePersonalizedPoiLayerWithMapWindow (mapWindow)")]
+		YMKPersonalizedPoiLayer NewPersonalizedPoiLayer (YMKMapWindow mapWindow);
+
 		// -(YMKRoadEventsManager * _Nonnull)createRoadEventsManager __attribute__((warn_unused_result("")));
 		[Export ("createRoadEventsManager")]
 		YMKRoadEventsManager CreateRoadEventsManager { get; }
 
+		/// <summary>Creates a road events manager.</summary>
+		/// <returns>The road events manager, never null.</returns>
+		/// <remarks>
+		/// Prefer this to the <see cref="CreateRoadEventsManager" /> property, which
+		/// looks like a stored value but asks the native kit for an object on every read.
+		/// </remarks>
+		[Wrap ("CreateRoadEventsManager")]
+		YMKRoadEventsManager NewRoadEventsManager ();
+
 		// -(YMKTrafficLayer * _Nullable)createTrafficLayerWithMapWindow:(YMKMapWindow * _Nonnull)mapWindow __attribute__((warn_unused_result("")));
 		[Export ("createTrafficLayerWithMapWindow:")]
 		[return: NullAllowed]
 		YMKTrafficLayer CreateTrafficLayerWithMapWindow (YMKMapWindow mapWindow);
+
+		/// <summary>
+		/// Creates a traffic layer for the given map window.
+		/// </summary>
+		/// <param name="mapWindow">The map window the layer is created for.</param>
+		/// <returns>The layer, or null when the native kit returns nil.</returns>
+		[return: NullAllowed]
+		[Wrap ("CreateTrafficLayerWithMapWindow (mapWindow)")]
+		YMKTrafficLayer NewTrafficLayer (YMKMapWindow mapWindow);
 
 		// -(YMKUserLocationLayer * _Nonnull)createUserLocationLayerWithMapWindow:(YMKMapWindow * _Nonnull)mapWindow __attribute__((warn_unused_result("")));
 		[Export ("createUserLocationLayerWithMapWindow:")]
 		YMKUserLocationLayer CreateUserLocationLayerWithMapWindow (YMKMapWindow mapWindow);
+
+		/// <summary>
+		/// Creates a user location layer for the given map window.
+		/// </summary>
+		/// <param name="mapWindow">The map window the layer is created for.</param>
+		/// <returns>The layer, never null.</returns>
+		[Wrap ("CreateUserLocationLayerWithMapWindow (mapWindow)")]
+		YMKUserLocationLayer NewUserLocationLayer (YMKMapWindow mapWindow);
 
 		// -(void)onStart;
 		[Export ("onStart")]
